The cross-fight history panel always lists every record, so a player's own attacks and the attacks made on them are mixed together. Players should be able to view only one kind or the other, without another server request. Everything stays listed by default.

Today UpdatePanel casts its parameter to a list of HistoryLong and sizes m_group to that list's full count. Nothing between the cast and the sizing selects records, and the panel has no way to be told which kind is wanted. Each record already carries isAttack, so the information needed to separate the two kinds arrives with the data and simply goes unused for this purpose.

I want the choice to live in the panel. CrossFightAgent builds the HistoryLong list, and it could prepare separate lists, but then changing the view would mean going back to the agent, perhaps to the server, for data the panel has just received. Keeping the last full list in m_allRecords lets SetFilter redraw by passing that list through UpdatePanel again, so there is one path that fills items. FindAll builds a new list and keeps relative order, so the agent's list is not altered and its ordering, which probably comes from its own comparison method, survives.

Take three records whose isAttack values are true, false, true. At present the group is sized to 3 whatever the player would like to see. With the filter at All it is still 3; with Attack it becomes 2, holding the first and third records; with Defence it becomes 1, holding the second. Going back to All gives 3 again, because the stored list is the unfiltered one. If only attacks exist, Defence sizes the group to 0; I still have to check that the group hides its old items in that case.

Calling SetFilter before any data arrives passes null to UpdatePanel, which returns at once, and the choice then applies to the first list that comes in. The choice also holds across later updates on the same panel instance, so a refresh does not undo it. Existing callers never set a filter and get All, so the test that reads "Dorn" and "East 1" from item 0 should pass untouched. A new test should feed a mixed list, switch through all three values, and check the names in order, including the return to All. The buttons that call SetFilter still need wiring in the interface, and the header comment has to mention the filter, since the group no longer always matches the incoming list.

@@ -1,6 +1,7 @@
 /*
  * Shows cross-fight history: UpdatePanel takes a list of HistoryLong records, which
- * CrossFightAgent builds from the server reply. It sizes the item group to that list and fills one
+ * CrossFightAgent builds from the server reply. It keeps the records that pass the filter chosen
+ * through SetFilter (all by default), sizes the item group to them and fills one
  * UIMobaRecordItem per record with elapsed time, name, level, head, server and a result state. It
  * also wires each item's show button to request that opponent's details through
  * crossFightAgent.SendFriendInfo.
@@ -12,6 +13,21 @@
 public class UICrossRecordPanel : UIPanelBase
 {
     public UIItemExGroup m_group;
+
+    /// <summary>
+    /// Which records are listed: all, the player's own attacks, or attacks on the player.
+    /// </summary>
+    public enum RecordFilter { All, Attack, Defence }
+
+    private RecordFilter m_filter = RecordFilter.All;
+    private List<HistoryLong> m_allRecords;
+
+    // Redraws from the last full list; before the first update that is null and UpdatePanel returns.
+    public void SetFilter(RecordFilter filter)
+    {
+        m_filter = filter;
+        UpdatePanel(m_allRecords);
+    }
 
     /// <summary>
     /// One history record as parsed by CrossFightAgent: isAttack and isSucce together pick the
@@ -81,7 +97,10 @@
             return;
         }
         // Any other parameter type throws here.
-        infoLongList = (List<HistoryLong>) parms;
+        m_allRecords = (List<HistoryLong>) parms;
+        // FindAll copies, so the full list stays intact for the next SetFilter.
+        infoLongList = m_allRecords.FindAll(info => m_filter == RecordFilter.All
+            || info.isAttack == (m_filter == RecordFilter.Attack));
 
         // The group is sized first so that GetItem(i) exists for every index.
         m_group.SetGroupItemCount(infoLongList.Count);
